The report screens read the session and running date from the main window's title, but the search can stop inside the firm's name. A firm whose name holds a double dash and a number range gives the wrong session, and one with slashed numbers gives the wrong date, so reports open on wrong criteria. Both should come only from what the title says after the firm. If nothing is there, no session should be returned and the pickers should keep today. Titles without a firm must read as before.

The title is one string in which the firm comes first, closed by "-@-", followed by the running date, the time, "--" and the session. Firm respects those markers, because its pattern is anchored between "->" and "-@-". The other two readers do not. Session looks for the first "--" in the whole title and takes the first digits-dash-digits after it. SetDate takes the first digits/digits/digits anywhere in the title. Both work only as long as nothing before the real date and session looks like one, and a firm's name is free text that makes no such promise.

Take the title "POS -> Books--Unit 4-5-@-Running Date ->01/04/2026 10:15--2026-2027". Today Session finds the "--" after Books, searches from its second dash on, and returns "4-5". With the search confined to what follows "-@-", the remaining text is "Running Date ->01/04/2026 10:15--2026-2027", its first "--" is the real one, and the result is "2026-2027". For dates, take a firm called "Open 24/7/365" with the same ending. Today SetDate passes "24/7/365" on to ReportCriteria.Dates, and afterwards it passes "01/04/2026". What Dates makes of the first string still has to be checked, but it cannot be the running date.

I could tighten the two patterns instead, say four digits on each side of the session dash and a fixed dd/MM/yyyy shape for the date. That only makes a collision rarer, since a firm can carry a year range too, and it could reject a session written in a shorter form that is accepted today. Searching for the last "--" would help Session but do nothing for the date. The title already has a marker that says where the firm ends, and Firm already relies on it, so I prefer to cut there and leave the date and session patterns exactly as they are.

To keep the readers in agreement about where the firm ends, the firm pattern becomes one shared field, used by Firm and by a small private helper that returns whatever follows the match. The date and session patterns sit beside it, so the whole reading of the title stands together. A second helper returns the text after the first "--". It compares ordinally, because this is a fixed marker and not language text, and it states the case without dashes openly, where the present code relies on IndexOf giving -1 and the added 1 turning that into 0.

The fallbacks matter. When the title has no "->" followed by "-@-", the helper returns the whole title, so Session and SetDate search the same text as now. When the part after the firm has no "--", Session searches all of that part, which mirrors the present behaviour on a narrower text. One result changes on purpose: with a firm "Shop 12-14" and no session in the title, today's answer is "12-14" and the new one is an empty string. Likewise, a title with slashed numbers only in the firm now hands Dates an empty string, the same value it gets today for a title without any date.

Callers need no change. CustomerWiseSetSaleReport, for one, takes both its session and its pickers' date from the Owner, and the signatures of Firm, Session and SetDate stay as they are. For an ordinary firm name all three give the same values as before. Firm itself keeps its pattern, its group and its Trim.

Tests can set Text on a plain Form and need no database. They should pin an ordinary title, the two firm names above, a firm "Shop 12-14" with and without a session behind it, a title lacking "-@-" that still yields its date and session, and a firm ending in a dash, where "--@-" must not be mistaken for the start of the session. SetDate is best checked through the value a DateTimePicker ends up with.

@@ -14,23 +14,34 @@
     /// </summary>
     public static class CriteriaTitle
     {
+        // The parts of the title. The firm's name is free text and may hold dashes and slashes
+        // like those of the session and the date, so these two are looked for only after the firm.
+        private static readonly Regex FirmPart = new Regex(@"->(.*?)-@-");
+        private static readonly Regex DatePart = new Regex(@"(\d+)[/](\d+)[/](\d+)");
+        private static readonly Regex SessionPart = new Regex(@"(\d+)[-](\d+)");
+
         /// <summary>The trimmed text between "->" and "-@-".</summary>
         public static string Firm(Form owner)
         {
-            return Regex.Match(owner.Text, @"->(.*?)-@-").Groups[1].Value.Trim();
+            return FirmPart.Match(owner.Text).Groups[1].Value.Trim();
         }
 
-        /// <summary>The first digits-dash-digits after "--" (e.g. "2026-2027").</summary>
+        /// <summary>
+        /// The first digits-dash-digits after the "--" that follows the firm (e.g. "2026-2027");
+        /// empty when there is none.
+        /// </summary>
         public static string Session(Form owner)
         {
-            string title = owner.Text;
-            return new Regex(@"(\d+)[-](\d+)").Match(title.Substring(title.IndexOf("--") + 1)).Value;
+            return SessionPart.Match(AfterDashes(AfterFirm(owner))).Value;
         }
 
-        /// <summary>Sets the pickers to the running date of the title; they keep today when it has none.</summary>
+        /// <summary>
+        /// Sets the pickers to the running date that follows the firm in the title;
+        /// they keep today when it has none.
+        /// </summary>
         public static void SetDate(Form owner, params DateTimePicker[] pickers)
         {
-            POS.Class.ReportCriteria.Dates(new Regex(@"(\d+)[/](\d+)[/](\d+)").Match(owner.Text).Value, pickers);
+            POS.Class.ReportCriteria.Dates(DatePart.Match(AfterFirm(owner)).Value, pickers);
         }
 
         /// <summary>Lists the first column of the query's rows in the combo; @Firm is the firm given.</summary>
@@ -55,5 +66,20 @@
         {
             Fill(cmb, "select POS_Code from APOS_SaleInfo where Firm=@Firm", firm);
         }
+
+        /// <summary>What the title says after the firm; the whole title when it names no firm.</summary>
+        private static string AfterFirm(Form owner)
+        {
+            string title = owner.Text;
+            Match firm = FirmPart.Match(title);
+            return firm.Success ? title.Substring(firm.Index + firm.Length) : title;
+        }
+
+        /// <summary>The text after the first "--"; all of it when it has none.</summary>
+        private static string AfterDashes(string text)
+        {
+            int dashes = text.IndexOf("--", StringComparison.Ordinal);
+            return dashes < 0 ? text : text.Substring(dashes + 2);
+        }
     }
 }
